Today the only way to rebuild the base selection is to set the corners again, even when the box has not moved and only the scene objects have loaded, unloaded or moved. No rebuild says which keys came into or dropped out of the base, so the preview and the controller must diff the full collections themselves. The rebuild also reads the candidate sequence twice, which silently assumes it yields the same items each time. Please allow re-running the query for the stored volume, report which keys entered and left on every rebuild, and read candidates only once.

Every path into the base query today goes through one of the three corner setters. Each one overwrites `Volume`, sets `HasCorners` to true and calls `RecomputeBase`. When the box stays where it is but the set of objects changes, a caller has to rebuild the volume and pass it back in. The controller appears to do exactly that: it calls `SetCorners(volume, CandidateBuffer, ...)`, and it guards on `HasCorners` elsewhere. So it already keeps its own copy of the volume just to feed it back. A refresh that reuses the stored `Volume` is the missing operation. It should also be a no-op when there are no corners, because the default volume is a zero-size box at the origin and querying it would give a meaningless base.

The second gap is that the setters return `void`. After a rebuild, a caller that wants to react only to what changed must snapshot `BaseSelection` beforehand and compare afterwards. The preview rebuilds its root lists from `BaseSelection` and `AddedSelection`. A controller that reports counts, or re-tints only the objects that changed, gains from knowing the delta directly. The state is the natural place to compute it, because it sees the old base and the new keys at the same moment.

The third problem is written into the code itself. The comment in `RecomputeBase` admits that `candidates` is enumerated twice: once by `SelectionQuery.Query` and again, lazily, when `PruneRefinementsToValid` reads `CollectCandidateKeys(candidates)`. That iterator yields nothing until the prune walks it. Suppose the caller passes a projection over live scene data, such as a `Select` over transforms. If an object unloads between the two passes, the prune's valid set differs from what the query saw, and the prune can discard an add or exclude for a key that was part of the query. The comment states a contract that the type system cannot enforce.

To fix the double read, I copy the candidates into a `List<SelectionCandidate>` once at the top of `RecomputeBase`. A null sequence becomes an empty list. Both the query and the prune key list then come from that snapshot. `CollectCandidateKeys` stops being a lazy iterator and builds a `List<string>` from the snapshot, in candidate order with duplicates included, just as the iterator yielded them. The prune still receives the key of every candidate, inside or outside the volume, so its meaning does not change. The cost is one list allocation per rebuild. That is small next to the query, and it buys a guarantee instead of a comment.

For the delta, I considered returning two bare lists, or an out parameter on each setter. Neither reads well at call sites, and an out parameter would break the existing calls. I introduce a small sealed result type, `SelectionBaseChange`. It has `Entered`, `Left`, an `IsEmpty` shortcut and a shared `None` instance. The three setters change from `void` to returning it. Existing statement calls such as `_state.SetCorners(volume, CandidateBuffer, persistRefinements: ...)` and the test code still compile and behave the same, because the result can simply be ignored.

The diff is computed in `SelectionBaseChange.Between`, using ordinal string sets. That matches how `SelectionObjectId` compares keys, so two ids the struct treats as different are never merged, and the reverse holds too. `Entered` lists keys from the new query that were not in the old base, in query order. `Left` lists keys from the old base that are not in the new one, in the old base's enumeration order. Each key appears at most once. This matters because `SelectionQuery.Query` keeps a duplicated candidate id once per occurrence, so the raw `baseKeys` list can repeat. `HashSet<string>` accepts a null element, so the null key of a default id still diffs without throwing.

Ordering within `RecomputeBase` is the subtle part. `BaseSelection` is probably a live view of the refinement's storage, so I must read it before `SetBase` or `ReplaceBase` runs. `Between` enumerates its `previous` argument completely before returning. I call it right after building `baseKeys`, and only then touch the refinement. Both the `persistRefinements` false branch and the true branch return that same change. The change describes the base only and does not reflect what the prune did to added or excluded keys. That matches what the type claims, and the refinement collections are still readable for anything else.

Here is a concrete example. Say the base currently holds "a" and "b". The new candidates are "a" inside the volume, "b" now outside, and "c" inside. Under the present lines, the base becomes "a", "c", the call returns nothing, and the caller cannot see that "b" dropped out without its own bookkeeping. Under the new lines the base is the same, and the returned change has `Entered` = "c" and `Left` = "b". If the same candidates are passed again, `Between` finds nothing in either direction and returns the shared `None`, so `IsEmpty` is true and no new change object is allocated.

A second example covers repeated candidates. Candidates "x", "x", "y" all lie inside a fresh volume, and the base is empty. The query yields "x", "x", "y", and `baseKeys` holds all three, exactly as before. That list is still what goes to the refinement, because I do not want to change what `ReplaceBase` or `SetBase` receives. The change reports `Entered` = "x", "y" and an empty `Left`.

The refresh method, `RefreshBase(candidates, persistRefinements = true)`, returns `None` and leaves everything alone when `HasCorners` is false. That covers a base that was set directly through `SetBase`, which the doc comment there notes can already disagree with the volume. Rewriting it against a default volume would be a surprise. When corners exist, it calls `RecomputeBase` with the stored `Volume`, so it behaves exactly like `SetCorners(Volume, candidates, persistRefinements)` but without the caller holding the volume. The default for `persistRefinements` matches the setters.

I keep `Between` internal and the constructor private. Results come only from a rebuild or from `None`, so nobody can build an inconsistent change by hand. `Entered` and `Left` are exposed as `IReadOnlyList<string>`, backed by the freshly built lists, or by empty arrays for `None`, and they are not shared with the refinement.

Several comments go stale and need rewriting. The file header says each setter rebuilds from the candidates passed in that call. That is still true, but the header should now mention the single read, the change report and the refresh. The `RecomputeBase` remark about two enumerations becomes false. The `CollectCandidateKeys` summary calling it a lazy iterator becomes false, and so does its promise that null candidates yield an empty sequence, since it now only ever receives the non-null snapshot. The class summary on `SelectionState` should mention the delta too.

`Clear` and `ClearVolumeKeepRefinements` stay `void`. They do not run the query, and a caller clearing the selection already knows the whole base is going away. Changing their signatures would add noise for no real gain.

Tests should pin down several things. A candidate sequence that counts its enumerations should be read exactly once per rebuild, in both the persist and non-persist modes. `Entered` and `Left` should have the orders described above, with each key appearing once even when candidates repeat. An unchanged rebuild should return `None`. `RefreshBase` without corners should leave a base set through `SetBase` untouched, and after `SetCorners` it should track moved candidates: an id placed at 10, 1, 10 should appear in `Left` once it ends up outside the box. Finally, the prune should still keep refinements for candidates that lie outside the volume.

@@ -4,7 +4,9 @@
  * keys. SelectionObjectId wraps a key with ordinal equality, SelectionCandidate pairs it with a
  * position, and SelectionQuery runs the containment pass. SelectionState owns the refinement and
  * the current volume. Each corner setter replaces the volume, sets HasCorners and rebuilds the
- * base from the candidates passed in that call.
+ * base from the candidates passed in that call, reading them exactly once. Every rebuild reports
+ * the keys that entered and left the base as a SelectionBaseChange, and RefreshBase reruns the
+ * query for the stored volume when only the candidates have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,68 @@
     }
 
     /// <summary>
+    /// Keys that entered or left the base selection in one rebuild. Entered follows the order of
+    /// the new query, Left the order of the old base; each key appears at most once.
+    /// </summary>
+    public sealed class SelectionBaseChange
+    {
+        /// <summary>Shared result for a rebuild that changed nothing or did not run.</summary>
+        public static readonly SelectionBaseChange None =
+            new SelectionBaseChange(Array.Empty<string>(), Array.Empty<string>());
+
+        public IReadOnlyList<string> Entered { get; }
+        public IReadOnlyList<string> Left { get; }
+        public bool IsEmpty => Entered.Count == 0 && Left.Count == 0;
+
+        private SelectionBaseChange(IReadOnlyList<string> entered, IReadOnlyList<string> left)
+        {
+            Entered = entered;
+            Left = left;
+        }
+
+        /// <summary>
+        /// Compares two base key sequences with ordinal equality, the same rule SelectionObjectId
+        /// uses. The previous sequence is read completely before this returns.
+        /// </summary>
+        internal static SelectionBaseChange Between(IEnumerable<string> previous, IReadOnlyList<string> current)
+        {
+            var previousSet = new HashSet<string>(StringComparer.Ordinal);
+            var previousOrder = new List<string>();
+            if (previous != null)
+            {
+                foreach (string key in previous)
+                {
+                    if (previousSet.Add(key))
+                        previousOrder.Add(key);
+                }
+            }
+
+            var currentSet = new HashSet<string>(StringComparer.Ordinal);
+            var entered = new List<string>();
+            foreach (string key in current)
+            {
+                if (currentSet.Add(key) && !previousSet.Contains(key))
+                    entered.Add(key);
+            }
+
+            var left = new List<string>();
+            foreach (string key in previousOrder)
+            {
+                if (!currentSet.Contains(key))
+                    left.Add(key);
+            }
+
+            if (entered.Count == 0 && left.Count == 0)
+                return None;
+
+            return new SelectionBaseChange(entered, left);
+        }
+    }
+
+    /// <summary>
     /// IDs-only selection state: world corners, live base query, and add/exclude refinements.
-    /// No Unity GameObject references. Effective = base ∪ added − excluded.
+    /// No Unity GameObject references. Effective = base ∪ added − excluded. Every base rebuild
+    /// returns the keys that entered and left the base.
     /// </summary>
     public sealed class SelectionState
     {
@@ -118,7 +180,11 @@
             HasCorners = false;
         }
 
-        public void SetCorners(
+        /// <summary>
+        /// Each corner setter returns the keys that entered and left the base in this rebuild;
+        /// callers that only need the new state can ignore the result.
+        /// </summary>
+        public SelectionBaseChange SetCorners(
             float ax, float ay, float az,
             float bx, float by, float bz,
             IEnumerable<SelectionCandidate> candidates,
@@ -126,10 +192,10 @@
         {
             Volume = SelectionVolume.FromCorners(ax, ay, az, bx, by, bz);
             HasCorners = true;
-            RecomputeBase(candidates, persistRefinements);
-        }
-
-        public void SetThreeCorners(
+            return RecomputeBase(candidates, persistRefinements);
+        }
+
+        public SelectionBaseChange SetThreeCorners(
             float ax, float ay, float az,
             float bx, float by, float bz,
             float cx, float cy, float cz,
@@ -138,14 +204,27 @@
         {
             Volume = SelectionVolume.FromThreePoints(ax, ay, az, bx, by, bz, cx, cy, cz);
             HasCorners = true;
-            RecomputeBase(candidates, persistRefinements);
-        }
-
-        public void SetCorners(SelectionVolume volume, IEnumerable<SelectionCandidate> candidates, bool persistRefinements = true)
+            return RecomputeBase(candidates, persistRefinements);
+        }
+
+        public SelectionBaseChange SetCorners(SelectionVolume volume, IEnumerable<SelectionCandidate> candidates, bool persistRefinements = true)
         {
             Volume = volume;
             HasCorners = true;
-            RecomputeBase(candidates, persistRefinements);
+            return RecomputeBase(candidates, persistRefinements);
+        }
+
+        /// <summary>
+        /// Re-runs the containment query for the stored volume against a fresh candidate set, for
+        /// when objects have moved, loaded or unloaded while the corners stayed put. Without corners
+        /// the base is left as it is and an empty change is returned.
+        /// </summary>
+        public SelectionBaseChange RefreshBase(IEnumerable<SelectionCandidate> candidates, bool persistRefinements = true)
+        {
+            if (!HasCorners)
+                return SelectionBaseChange.None;
+
+            return RecomputeBase(candidates, persistRefinements);
         }
 
         /// <summary>
@@ -180,41 +259,45 @@
         public HashSet<string> GetEffectiveSelection() => _refinement.GetEffectiveSelection();
 
         /// <summary>
-        /// With persistRefinements false the base goes through SetBase. With true it goes through
-        /// ReplaceBase and then a prune call. The prune gets the keys of every candidate, including
-        /// those outside the volume, as its valid set.
-        /// </summary>
-        private void RecomputeBase(IEnumerable<SelectionCandidate> candidates, bool persistRefinements)
-        {
-            IReadOnlyCollection<SelectionObjectId> baseIds = SelectionQuery.Query(Volume, candidates);
+        /// The candidates are copied once up front, so the query and the prune see the same items
+        /// even when the sequence would yield something different on a second pass. With
+        /// persistRefinements false the base goes through SetBase. With true it goes through
+        /// ReplaceBase and then a prune call, which gets the keys of every candidate, including
+        /// those outside the volume, as its valid set. The change is measured against the base as
+        /// it stood before this call.
+        /// </summary>
+        private SelectionBaseChange RecomputeBase(IEnumerable<SelectionCandidate> candidates, bool persistRefinements)
+        {
+            List<SelectionCandidate> snapshot = candidates == null
+                ? new List<SelectionCandidate>()
+                : new List<SelectionCandidate>(candidates);
+
+            IReadOnlyCollection<SelectionObjectId> baseIds = SelectionQuery.Query(Volume, snapshot);
             var baseKeys = new List<string>(baseIds.Count);
             foreach (SelectionObjectId id in baseIds)
                 baseKeys.Add(id.Key);
 
+            // Read the old base before the refinement replaces it.
+            SelectionBaseChange change = SelectionBaseChange.Between(_refinement.BaseSelection, baseKeys);
+
             if (!persistRefinements)
             {
                 _refinement.SetBase(baseKeys);
-                return;
+                return change;
             }
 
             _refinement.ReplaceBase(baseKeys);
-            // The candidates sequence is enumerated twice, once by Query and again lazily when the
-            // prune reads these keys. It must therefore give the same items each time it is
-            // enumerated.
-            _refinement.PruneRefinementsToValid(CollectCandidateKeys(candidates));
-        }
-
-        /// <summary>
-        /// This is a lazy iterator, so no work happens until it is enumerated; null candidates
-        /// yield an empty sequence.
-        /// </summary>
-        private static IEnumerable<string> CollectCandidateKeys(IEnumerable<SelectionCandidate> candidates)
-        {
-            if (candidates == null)
-                yield break;
-
+            _refinement.PruneRefinementsToValid(CollectCandidateKeys(snapshot));
+            return change;
+        }
+
+        /// <summary>Keys of every candidate in the snapshot, in order, duplicates included.</summary>
+        private static List<string> CollectCandidateKeys(List<SelectionCandidate> candidates)
+        {
+            var keys = new List<string>(candidates.Count);
             foreach (SelectionCandidate c in candidates)
-                yield return c.Id.Key;
+                keys.Add(c.Id.Key);
+            return keys;
         }
     }
 }
